Devices report in on request threads while the scheduled job writes their last-connection times, and both sides work on the same in-memory table with nothing coordinating them. If a new device connects during a write pass, the pass can break off with an exception, and the devices it has not reached yet are not written in that round. Two first contacts from the same device can also collide. Make recording a contact and writing out the times safe to run at the same time, without making device requests wait for the database. Existing callers should keep working unchanged.

The shared state here is dicMac, a plain static Dictionary. AddMacTime looks a serial up in it, then either marks the existing entry or adds a new one. UpdateConTime walks dicMac.Keys and handles each entry whose update flag is set. Neither side takes any lock in these lines. Dictionary allows many simultaneous readers, but not a writer alongside anything else, and AddMacTime becomes a writer whenever an unknown serial turns up.

The two sides really do overlap. As I know the program, several device request handlers call AddMacTime, while the jobs code runs UpdateConTime on a schedule under MacTimeLoack.objLock. That lock keeps two passes from overlapping, but AddMacTime does not take it, so it does nothing for a contact that arrives in the middle of a pass. The job and the handlers probably share one process, because otherwise the pass would have no entries to write.

The most visible failure is in the loop. Say dicMac holds A, B and C, all pending, and the pass is busy with A when device D makes its first contact. AddMacTime calls dicMac.Add, and when the foreach moves on to its next key the enumerator throws InvalidOperationException because the collection has changed. The try sits inside the loop body, so it does not cover that step. The exception leaves UpdateConTime, and B and C are not written in this round.

The longer a pass takes, the wider that window is. The pass issues one UPDATE per pending device, so it stays open for as long as all those database calls take together. The comment above the method says enumerating Keys is not disturbed by the pass's own assignments. That is right as far as it goes, but it says nothing about an Add coming from another thread, and that is the case that matters.

AddMacTime has a smaller race of its own. Two requests for the same unknown serial can both get false from ContainsKey, and the second Add then throws ArgumentException and lands in the catch for no good reason. Two Adds for different serials at the same moment are worse in principle, since Dictionary makes no promise about its internal state after unsynchronised writes. Checking and adding have to be a single step.

There is also an ordering problem in the overdue branch. It sets update to true first and replaces mac second. A pass that reads the entry between those two assignments sees a pending write together with the previous device data. This is a narrow window, but it disappears at no extra cost once both assignments happen under the same lock the pass uses to read the entry.

The simplest fix would be to have AddMacTime take MacTimeLoack.objLock, which already exists. I reject that because the job appears to hold it around the whole of UpdateConTime, database calls included. Every device request would then wait for the full pass, which swaps an occasional exception for a regular stall. I want a lock that is held only while memory is touched, so I give dicMac a private one, dicLock.

Switching dicMac to ConcurrentDictionary is the other obvious route. It would cure the enumeration failure, but dicMac is a public field, and changing its type could break code elsewhere that names it as a Dictionary. It would also leave the flag, the time and the device data of one entry free to change separately, so a lock would still be needed for those. Keeping the field exactly as declared and guarding its use is the more compatible choice.

In AddMacTime the whole decision moves inside lock (dicLock), using TryGetValue in place of ContainsKey plus repeated indexing. The rules stay as they are: an unknown serial is added with DateTime.MinValue and update set to true, an overdue one gets the flag and the new data, and anything else has the flag cleared. The try stays outside the lock, so whatever the catch does happens after dicLock is released.

To check the comparison with values, take an interval of 5, a stored time of 10:00 and a contact at 10:06. Both forms compute 10:05 < 10:06 and mark the entry. With a contact at 10:05 exactly, 10:05 < 10:05 is false, so both clear the flag. The strict bound is kept on purpose, since altering how often a device is written is not the point here.

UpdateConTime first copies the serials into a list under the lock and then loops over that list. In the earlier example the list is A, B, C whatever D does, so B and C are still visited, and D, stored as pending, is picked up by the next pass. I copy only the keys and read each entry again when its turn comes. That way a contact that arrives while the pass is working through other devices still counts, as it does with the present visit-time read.

That second read goes through a small helper, TryGetPending. Under the lock it finds the entry, returns false if it is gone or not marked, and otherwise hands back a separate MacTimeInfo with the same values. The copy matters because the rest of the loop body runs with no lock held, and it should work from one consistent set of device data. Once the write has succeeded, the flag and the time are set on the stored entry, again under the lock, so a failed write leaves the entry pending just as the comment there promises.

One overlap remains, and I accept it. If the same device connects while its own UPDATE is running, AddMacTime marks the entry again, and the pass then clears that mark and stamps the current time. The present lines do the same, and the device's time has just been written, so little is lost. Lock order is not a concern either: the job takes its outer lock and then dicLock, nothing takes them the other way round in these lines, and no database call runs inside dicLock.

A test should start many threads calling AddMacTime with a mix of shared and distinct serials, and check that dicMac ends up with exactly one pending entry per serial. A second should add new devices while UpdateConTime runs, and check that no exception escapes and that every device known at the start was visited; that one needs a database or a stand-in for it. The 10:05 and 10:06 contacts are worth pinning as well. Since dicMac is public, it still has to be checked whether other code touches it directly, because such code would not be covered by the private lock.

@@ -36,6 +36,13 @@
         public static Dictionary<string, MacTimeInfo> dicMac = new Dictionary<string, MacTimeInfo>();
 
         /// <summary>
+        /// Guards dicMac and the entries in it. Requests add and mark devices while the scheduled
+        /// pass reads them, so every access in this class takes it. It is held only for work in
+        /// memory, never during a database call.
+        /// </summary>
+        private static readonly object dicLock = new object();
+
+        /// <summary>
         /// Minutes between CNTTimes writes for each device, taken from the MacTime setting, or 5
         /// when the setting is absent. A non-numeric value makes int.Parse throw during type
         /// initialization.
@@ -57,26 +64,26 @@
         {
             try
             {
-                DateTime dte = dtCon;
-                if (dicMac.ContainsKey(_mac.machine_sn))
-                {
-                    //时间越界5分钟则重新更新数据库
-                    var model = dicMac[_mac.machine_sn];
-                    if (model.dte.AddMinutes(intervalMinutes) < dte)
-                    {
-                        dicMac[_mac.machine_sn].update = true;
-                        dicMac[_mac.machine_sn].mac = _mac;
+                // Lookup and change are one step, so two first contacts cannot both add the device.
+                lock (dicLock)
+                {
+                    MacTimeInfo model;
+                    if (!dicMac.TryGetValue(_mac.machine_sn, out model))
+                    {
+                        // A new device starts with DateTime.MinValue and update set to true, so the
+                        // next UpdateConTime writes it straight away.
+                        dicMac.Add(_mac.machine_sn, new MacTimeInfo(_mac, DateTime.MinValue, true));
+                    }
+                    else if (model.dte.AddMinutes(intervalMinutes) < dtCon)
+                    {
+                        //时间越界5分钟则重新更新数据库
+                        model.update = true;
+                        model.mac = _mac;
                     }
                     else
                     {
-                        dicMac[_mac.machine_sn].update = false;
-                    }
-                }
-                else
-                {
-                    // A new device starts with DateTime.MinValue and update set to true, so the
-                    // next UpdateConTime writes it straight away.
-                    dicMac.Add(_mac.machine_sn, new MacTimeInfo(_mac, DateTime.MinValue, true));
+                        model.update = false;
+                    }
                 }
             }
             catch (Exception)
@@ -88,21 +95,28 @@
         }
 
         /// <summary>
-        /// One pass over dicMac that issues one UPDATE per pending device. Only properties of the
-        /// stored objects change, not the dictionary itself, so enumerating Keys is not disturbed
-        /// by these assignments.
+        /// One pass over dicMac that issues one UPDATE per pending device. The serials are copied
+        /// first and each entry is read again when its turn comes, so devices may connect while
+        /// the pass runs. A device first seen after the copy is written on the next pass. No lock
+        /// on dicMac is held during an UPDATE, so a slow database does not hold up AddMacTime.
         /// </summary>
         public static void UpdateConTime()
         {
             string sqlCNTtime = "";
             string SiteAndAttendance = DAL.cache.GetSiteAndAttendance();
 
-            foreach (string key in dicMac.Keys)
+            List<string> keys;
+            lock (dicLock)
+            {
+                keys = new List<string>(dicMac.Keys);
+            }
+
+            foreach (string key in keys)
             {
                 try
                 {
-                    var model = dicMac[key];
-                    if (model.update)
+                    MacTimeInfo model;
+                    if (TryGetPending(key, out model))
                     {
                         if (SiteAndAttendance == "3" || SiteAndAttendance == "4")
                         {
@@ -120,8 +134,12 @@
                         // Cleared only after ExecuteSql returns. If it throws, the catch logs the
                         // error and update stays true, so the write is tried again on the next
                         // pass.
-                        dicMac[key].update = false;
-                        dicMac[key].dte = DateTime.Now;
+                        // The stored entry is changed here, since model is only a copy of it.
+                        lock (dicLock)
+                        {
+                            dicMac[key].update = false;
+                            dicMac[key].dte = DateTime.Now;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -131,6 +149,26 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads one entry for UpdateConTime. Returns false when the device is unknown or has no
+        /// write pending. Otherwise pending is a copy of the entry, so a contact that arrives
+        /// during the write cannot change the device data halfway through.
+        /// </summary>
+        private static bool TryGetPending(string key, out MacTimeInfo pending)
+        {
+            pending = null;
+            lock (dicLock)
+            {
+                MacTimeInfo stored;
+                if (!dicMac.TryGetValue(key, out stored) || !stored.update)
+                {
+                    return false;
+                }
+                pending = new MacTimeInfo(stored.mac, stored.dte, stored.update);
+                return true;
+            }
         }
 
         /// <summary>
